PawnLight decides whether the light is on in four separate spots: startup, gaining view authority, losing view authority, and a change of the all-players flag. Each spells out its own fragment of the rule in a different form, and most repeat the same missing-light check, so nobody can read the whole condition in one piece or change it safely. The rule should be stated once, as a value derived from the two inputs, and all four moments should follow it. What players see, the public methods and the synced values should stay as they are.

The light has two inputs: whether this client holds view authority, kept in _hasViewAuthority, and whether the light is meant for everyone, kept in _enabledForAllPlayers. The intended rule is a plain or of the two. Only the all-players handler actually says so, with newValue || _hasViewAuthority. The other three places each write a conclusion drawn from that rule for their own situation.

Awake writes false because neither input is set yet. OnStartViewAuthority writes true because one input has just become true. OnStopViewAuthority writes false only when _enabledForAllPlayers is false, and otherwise leaves the light alone, trusting that it is already lit. Each conclusion is sound, but a reader has to redo the derivation every time, and the comments are there mostly to help with that. If a third input ever joins, all four spots need a fresh derivation, and an unconditional true is easy to overlook.

The clearer idiom is to record the input and then recompute the output. I want a private read-only property, ShouldShow, that returns _hasViewAuthority || _enabledForAllPlayers, and one method, ApplyVisibility, that checks for a missing light and assigns the property to _light.enabled. The event handlers then shrink to setting their flag and calling that method, and the all-players handler becomes only the call.

I considered leaving the handlers as they are and sharing just the null check through a small setter that takes a bool. That would remove the repetition but not the real awkwardness, since each caller would still work out its own true or false. Folding the expression straight into ApplyVisibility would also work, but a named property beside the field gives the rule a place for its explanation, and the notes now scattered over the handlers can be gathered there.

Take a client that holds view authority while the all-players flag is true, and then loses authority. Today OnStopViewAuthority sets _hasViewAuthority to false, finds the flag true, skips the assignment, and the light stays on from before. With the shared rule the value is false || true, so true is assigned and the light is still on. With the flag false, today's branch assigns false, and the rule gives false || false, the same result.

The other direction matches as well. If the flag goes from true to false while this client has authority, the present handler computes false || true and keeps the light on. The property computes true || false and does the same. Without authority both give false and the light goes out. PotionEffectLight calls SetEnabledForAllPlayers(true) on the pawn's light, and for that change both the old expression and the new one give true whatever the authority is.

The one point needing care is that the all-players handler currently uses its newValue parameter, whereas the property reads the field. Mirror assigns a SyncVar before it invokes the hook, so by then _enabledForAllPlayers already equals newValue. I want that stated in a comment, because otherwise the unused parameter looks like a mistake. The two-parameter signature has to stay, since Mirror expects the old and new value on such a hook.

In Awake the call replaces a literal false, which is right as long as both inputs still hold their default at that moment. That is the normal order: view authority arrives through events the component probably subscribes to during Awake itself, and the flag is normally written after the object is live. The call also keeps its position ahead of the lines that read the base intensity and range, and those do not depend on whether the light is enabled. A component with no light assigned still does nothing visible, because the null check moves into the shared method.

There is one theoretical difference. If OnStopViewAuthority ran with no earlier start while the flag was true but its hook had never run locally, the present code would leave a dark light dark, whereas the rule would switch it on. That could only arise on an instance that does not run hooks, such as a dedicated server, and view-authority events are probably not raised there. Even so, the new outcome is the one the rule asks for, so I see no reason to keep a special case.

A test should pin the four combinations of the two inputs and, more importantly, the transitions between them: hidden after Awake, lit on gaining authority with the flag false, still lit on losing authority with the flag true, dark on losing it with the flag false, and still lit when the flag clears under authority. One more case with no light assigned should run the same transitions and throw nothing.

@@ -38,15 +38,19 @@
         /// </summary>
         private bool _hasViewAuthority;
         
+        /// <summary>
+        /// The one rule for showing the light on this client. Either input is enough, so losing
+        /// view authority keeps a light meant for every player lit, and clearing the all-players
+        /// flag keeps it lit for the client that holds view authority.
+        /// </summary>
+        private bool ShouldShow => _hasViewAuthority || _enabledForAllPlayers;
+        
         private void Awake()
         {
             _pawn = GetComponent<Pawn>();
             
-            if (_light != null)
-            {
-                // Starts hidden until view authority or the all-players flag turns it on.
-                _light.enabled = false;
-            }
+            // Neither input is set yet, so the light starts hidden until one of them turns it on.
+            ApplyVisibility();
             
             _baseIntensity = _light != null ? _light.intensity : 0f;
             _baseRange = _light != null ? _light.range : 0f;
@@ -69,30 +73,13 @@
         private void OnStartViewAuthority(Pawn pawn)
         {
             _hasViewAuthority = true;
-            
-            if (_light == null)
-            {
-                return;
-            }
-            
-            // The viewing client always sees the light, whatever the all-players flag says.
-            _light.enabled = true;
+            ApplyVisibility();
         }
         
         private void OnStopViewAuthority(Pawn pawn)
         {
             _hasViewAuthority = false;
-            
-            if (_light == null)
-            {
-                return;
-            }
-            
-            // Stays lit after authority is lost if the light is meant for every player.
-            if (!_enabledForAllPlayers)
-            {
-                _light.enabled = false;
-            }
+            ApplyVisibility();
         }
         
         public void SetEnabledForAllPlayers(bool isEnabled)
@@ -114,14 +101,23 @@
         
         private void OnAllPlayersEnabledChanged(bool oldValue, bool newValue)
         {
+            // Mirror assigns the field before it calls the hook, so ShouldShow already sees
+            // newValue here.
+            ApplyVisibility();
+        }
+        
+        /// <summary>
+        /// Writes ShouldShow to the Light. Call it after either input changes, instead of setting
+        /// the light's enabled state directly.
+        /// </summary>
+        private void ApplyVisibility()
+        {
             if (_light == null)
             {
                 return;
             }
             
-            // Example: if the flag turns false while this client holds view authority, false ||
-            // true keeps the light on.
-            _light.enabled = newValue || _hasViewAuthority;
+            _light.enabled = ShouldShow;
         }
         
         private void OnLightSettingsChanged(float oldValue, float newValue)
